When a payment outcome arrives (paid, cancelled, timed out, socket error or manual confirmation), the popup marks itself as closing first and only then updates the guest screen, posts messages, requests the return and runs the callback. If any of those steps throws, for example a missing response from the return request after the cancel timer fires, the popup never closes and the caller is never told. Every later button press or socket event is ignored. Once an outcome is accepted, the popup must always run its callback once and close. A failing side step should only be logged.

Every path that ends a created payment goes through BeginClosing. That is the only way the popup can be finished, and only the first caller gets true. The paths are the socket's PaymentEvent (via OnPaymentCompleted or OnPaymentCancel), the socket's ErrorEvent, the cancel timer (OnPaymentCancel), the check button (OnPaymentCompleted) and the manual confirmation (OnOfflinePaymentCompleted). After winning, each path runs a list of side effects in sequence: except in the ErrorEvent handler, a Dispatcher.Invoke onto the guest view and a log line; an Operation message; and in the cancel case PaymentRestClient.Cancel() and PaymentRestClient.Return(_saleToken). Only after all of these does it invoke the callback and then OnClose.

The weakness is that nothing protects that list. Once BeginClosing has set IsClosing, any exception from a side effect skips both the callback and OnClose. Every other path is already locked out by IsClosing. The Cancel, check and manual buttons all call methods that return early, and late socket events do the same. The operator window stays open with nothing able to close it, the cancel timer and the socket stay alive, and the order's caller never receives onCancel or onOnline.

The most likely way into this is the cancel path. OnPaymentCancel reads fpsResponse.CodeError with no check, and Return is exactly the call most likely to come back empty when the network is bad. Network trouble is also when the timer or the socket are the ones cancelling. Take a PayLifetimeInSecond of 300. The timer fires after 300000 ms on a pool thread and OnPaymentCancel wins BeginClosing. Suppose Return yields null. The property access throws a NullReferenceException, and System.Timers.Timer swallows exceptions from Elapsed, so nothing is even reported. _onCancel never runs and OnClose never runs. A press of "Cancel" afterwards goes to OnPaymentCancel, gets false from BeginClosing and returns. The same happens if the guest view's dispatcher throws during ShowCancel: then the return request is not even attempted. That is worse than a lost message, because the guest has paid nothing but the sale token is never returned.

The callbacks themselves are the other weak spot. If _onOnline or _onCancel throws, OnClose is skipped too. In CreatePayment's error branches there is an extra twist. An exception from _onCancel there leaves CreatePayment and lands in the constructor's catch, which logs it and invokes _onCancel a second time. Only then does it reach OnClose, if the second call does not throw as well. Take Create returning a response with a non-Ok CodeError and an _onCancel that throws. The cancel callback runs twice, and the exception escapes the constructor, so the view that creates the model gets an exception instead of a closed popup.

What I want is a simple rule: after a path has won BeginClosing, its side effects are best-effort, and the callback plus OnClose are guaranteed. I considered wrapping each whole method body in one try/finally that calls OnClose. That does not work well here. The callback has to run before OnClose, because Dispose clears _onCancel, _onOnline, _onOffline and _saleToken. A single try would also still let a guest-view failure skip the return request. The steps need to be independent of each other, and the end needs to be ordered: callback first, then close, with the close happening even if the callback fails.

So I introduce two small private helpers next to BeginClosing. One runs a single side step and logs any exception through PluginContext.Logger.Error(e, e.Message), the same pattern the file uses everywhere. It is static, because it touches only PluginContext. The other takes the callback, invokes it inside a try, logs a failure, and calls OnClose in finally. OnClose already catches errors from Dispose and schedules both window closes in its own finally, so after this helper the popup is closed whatever happens.

OnPaymentCompleted becomes: BeginClosing, then the guest gratitude screen as one step, then the log line and notification as another step, then the finishing helper with a lambda that invokes _onOnline with _price and _saleToken. The lambda reads the fields when the helper calls it, which is before OnClose, so the values are still set. The existing comment about passing them before OnClose stays true. OnOfflinePaymentCompleted gets the same shape with _onOffline. Its surrounding minimise/maximise lines and the yes/no gating stay as they are.

OnPaymentCancel gets the most careful treatment. The guest cancel screen, the warning log with the message, PaymentRestClient.Cancel() and the return request become separate steps, so a failure in one does not prevent the next. The return step compares fpsResponse?.CodeError with Ok. A missing response simply counts as not successful, which matches what the present comment says: only a successful return is queued as a Return request. I extend that comment to say that a failed or missing response queues nothing but the popup still closes. The order of calls stays exactly as today: guest screen, log, message, Cancel, Return, possible enqueue, _onCancel, OnClose.

The socket's ErrorEvent handler gets the same treatment. Its AddErrorMessage becomes a guarded step, and its `_onCancel?.Invoke(); OnClose();` becomes the finishing helper. It still requests no return, so the comment above it stays true.

In CreatePayment's two failure branches, the pair `_onCancel?.Invoke(); OnClose();` becomes the finishing helper with _onCancel. I deliberately leave their AddErrorMessage and log calls unwrapped. An exception there already reaches the constructor's catch, which cancels and closes, so that case is handled. What the helper changes is a throwing _onCancel: it is logged once, OnClose runs, and nothing propagates to the constructor, so the callback is not invoked a second time. The constructor's catch itself also uses the helper, so a throwing _onCancel there no longer skips OnClose or escapes the constructor. If a failure branch has already closed and disposed the model, _onCancel is null by then, and the helper just calls OnClose again. That is the same double OnClose the code does today.

Callers will notice a few differences. Exceptions from the callbacks no longer propagate out of OnPaymentCompleted, OnPaymentCancel, OnOfflinePaymentCompleted or the constructor. They are logged instead. The relay commands on the view model call these methods and ignore the result, so they are unaffected. The view that constructs the model now gets a model whose popup is already closing instead of an exception. Messages, texts, timeouts, the log templates and the order of the steps do not change. Neither does the rule that only a successful return is enqueued.

Edge cases I checked. A second close attempt still does nothing, because BeginClosing is untouched. OnClose is still the single place that sets IsClosing outside the lock and schedules the delayed window closes. GuestPaymentView may be null when the guest screen shows another view, and the steps keep the existing null-conditional calls. Operation may be null inside OnPaymentCancel after a close, and the existing ?. stays.

A test should pin down a few things. First, with Return returning null or throwing, OnPaymentCancel invokes onCancel exactly once and schedules both controller closes. Second, a guest dispatcher that throws during ShowCancel does not prevent Return from being called with the sale token. Third, an onOnline that throws still leads to OnClose, and a later OnPaymentCancel does nothing. Fourth, when Create fails and onCancel throws, onCancel is called once and the constructor completes.

@@ -147,9 +147,8 @@
                 PluginContext.Logger.Error(exception, exception.Message);
                 
                 // If creation fails, the cancel callback runs and the popup closes while still
-                // inside the constructor.
-                _onCancel?.Invoke();
-                OnClose();
+                // inside the constructor. A throwing callback is logged and does not stop the close.
+                FinishClosing(_onCancel);
             }
         }
 
@@ -187,6 +186,44 @@
 
                 IsClosing = true;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// This runs one side step of a close path, such as a guest screen update, a message or a
+        /// return request. A failure is logged and does not stop the steps after it, because once
+        /// BeginClosing has returned true nothing else can close the popup.
+        /// </summary>
+        private static void TryCloseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Logger.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// This ends a close path. The callback runs first, because Dispose clears the callbacks
+        /// and the sale token, and OnClose runs even if the callback throws, so the popup never
+        /// stays open with IsClosing set.
+        /// </summary>
+        private void FinishClosing(Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Logger.Error(e, e.Message);
+            }
+            finally
+            {
+                OnClose();
             }
         }
 
@@ -327,11 +364,10 @@
                         return;
                     }
 
-                    Operation.AddErrorMessage("Потеряна связь с NewPay! Невозможно подтвердить платеж автоматически.",
-                        Consts.PluginName, timeout: TimeSpan.FromSeconds(10));
+                    TryCloseStep(() => Operation.AddErrorMessage("Потеряна связь с NewPay! Невозможно подтвердить платеж автоматически.",
+                        Consts.PluginName, timeout: TimeSpan.FromSeconds(10)));
                     
-                    _onCancel?.Invoke();
-                    OnClose();
+                    FinishClosing(_onCancel);
                 };
                 _socket.DisconnectedEvent = () =>
                 {
@@ -375,8 +411,9 @@
                     Operation.AddErrorMessage($"Ошибка NewPay: [{(int)fpsResponse.CodeError}] {fpsResponse.Error}", Consts.PluginName);
                 }
             
-                _onCancel?.Invoke();
-                OnClose();
+                // A throwing cancel callback is logged here, so it does not reach the constructor's
+                // catch and run a second time.
+                FinishClosing(_onCancel);
             }
             else
             {
@@ -384,8 +421,7 @@
                 
                 Operation.AddErrorMessage("Не удалось получить доступ к NewPay. Попробуйте повторить оплату или предложите другой способ", Consts.PluginName, timeout: TimeSpan.FromSeconds(15));
 
-                _onCancel?.Invoke();
-                OnClose();
+                FinishClosing(_onCancel);
             }
         }
 
@@ -396,15 +432,17 @@
                 return;
             }
 
-            GuestPaymentView?.Dispatcher.Invoke(new Action(() =>  { GuestPaymentView?.DataContext.Model.ShowGratitude(); }));
-
-            PluginContext.Logger.Information("Платеж успешно проведен для заказа №{OrderNumber}", Order.Number);
-            Operation.AddNotificationMessage("Оплата через NewPay завершена успешно", Consts.PluginName, timeout: TimeSpan.FromSeconds(15));
+            TryCloseStep(() => GuestPaymentView?.Dispatcher.Invoke(new Action(() =>  { GuestPaymentView?.DataContext.Model.ShowGratitude(); })));
+
+            TryCloseStep(() =>
+            {
+                PluginContext.Logger.Information("Платеж успешно проведен для заказа №{OrderNumber}", Order.Number);
+                Operation.AddNotificationMessage("Оплата через NewPay завершена успешно", Consts.PluginName, timeout: TimeSpan.FromSeconds(15));
+            });
             
             // The price and sale token are passed before OnClose, because Dispose clears
             // _saleToken and the callbacks.
-            _onOnline?.Invoke(_price, _saleToken);
-            OnClose();
+            FinishClosing(() => _onOnline?.Invoke(_price, _saleToken));
         }
 
         public void OnOfflinePaymentCompleted()
@@ -414,13 +452,15 @@
             // other completion paths live. The wait window is maximized again after either answer.
             if (ViewManager.ShowYesNoPopup("", "Вы уверены\nчто хотите подтвердить оплату в ручном режиме?") && BeginClosing())
             {
-                GuestPaymentView?.Dispatcher.Invoke(new Action(() => { GuestPaymentView?.DataContext.Model.ShowGratitude(); }));
-
-                PluginContext.Logger.Warning($"Платеж успешно проведен в офлайн режиме для заказа №{Order.Number}");
-                Operation.AddNotificationMessage("Оплата через NewPay завершена в офлайн режиме", Consts.PluginName, timeout: TimeSpan.FromSeconds(15));
-            
-                _onOffline?.Invoke(_price, _saleToken);
-                OnClose();
+                TryCloseStep(() => GuestPaymentView?.Dispatcher.Invoke(new Action(() => { GuestPaymentView?.DataContext.Model.ShowGratitude(); })));
+
+                TryCloseStep(() =>
+                {
+                    PluginContext.Logger.Warning($"Платеж успешно проведен в офлайн режиме для заказа №{Order.Number}");
+                    Operation.AddNotificationMessage("Оплата через NewPay завершена в офлайн режиме", Consts.PluginName, timeout: TimeSpan.FromSeconds(15));
+                });
+            
+                FinishClosing(() => _onOffline?.Invoke(_price, _saleToken));
             }
             WaitPaymentPopupView.WindowState = WindowState.Maximized;
         }
@@ -432,27 +472,34 @@
                 return;
             }
 
-            GuestPaymentView?.Dispatcher.Invoke(new Action(() => { GuestPaymentView?.DataContext.Model.ShowCancel(); }));
-            
-            PluginContext.Logger.Warning("Платеж отменен для заказа №{OrderNumber}", Order?.Number);
-            Operation?.AddNotificationMessage("Оплата через NewPay была отменена", Consts.PluginName, timeout: TimeSpan.FromSeconds(15));
+            // Each step runs on its own, so a failing guest screen update does not skip the
+            // return request, and nothing here can keep the popup from closing.
+            TryCloseStep(() => GuestPaymentView?.Dispatcher.Invoke(new Action(() => { GuestPaymentView?.DataContext.Model.ShowCancel(); })));
+            
+            TryCloseStep(() =>
+            {
+                PluginContext.Logger.Warning("Платеж отменен для заказа №{OrderNumber}", Order?.Number);
+                Operation?.AddNotificationMessage("Оплата через NewPay была отменена", Consts.PluginName, timeout: TimeSpan.FromSeconds(15));
+            });
             
             // Return is requested by sale token. Only a successful return is queued as a Return
-            // request.
-            PluginContext.PaymentRestClient.Cancel();
-
-            var fpsResponse = PluginContext.PaymentRestClient.Return(_saleToken);
-            if (fpsResponse.CodeError == FpsResponseCodeError.Ok)
-            {
-                PluginContext.NewPayRequestCacheQueue.Enqueue(new NewPayRequest
-                {
-                    Type = NewPayRequestType.Return,
-                    SaleToken = _saleToken
-                });
-            }
-            
-            _onCancel?.Invoke();
-            OnClose();
+            // request. A failed or missing response queues nothing, but the popup still closes.
+            TryCloseStep(() => PluginContext.PaymentRestClient.Cancel());
+
+            TryCloseStep(() =>
+            {
+                var fpsResponse = PluginContext.PaymentRestClient.Return(_saleToken);
+                if (fpsResponse?.CodeError == FpsResponseCodeError.Ok)
+                {
+                    PluginContext.NewPayRequestCacheQueue.Enqueue(new NewPayRequest
+                    {
+                        Type = NewPayRequestType.Return,
+                        SaleToken = _saleToken
+                    });
+                }
+            });
+            
+            FinishClosing(_onCancel);
         }
 
         public void OnClose()
